When a network in the interstitial or rewarded waterfall never answers a load request, the whole cycle stays stuck in Loading. New load requests only queue behind it. Pending shows wait forever. The autoload timer does not run while loading, so nothing ever moves the cycle on, and the entries after the silent one are never tried.

Callers need a way to set, through a `LoadingTimeout` property in seconds, how long one entry may take to load. An entry that runs past that limit should count as failed, so the waterfall continues with the next entry. Leaving the property unset keeps today's behaviour.

The cycle moves forward only when an entry answers. `LoadAd` and `ShowAd`, in their default branch, set the state to Loading, record `_loadingFirstIdx` and call `_entries [_currentIdx].LoadAd (OnLoadingCallback)`. From then on, apart from `Clear`, the only code that leaves Loading is `OnLoadingCallback`. It either marks the cycle Loaded or moves to the next entry, and ends the round when the index wraps back to `_loadingFirstIdx`. If the current entry never calls back, the cycle cannot get out of Loading.

Every other way in is blocked while that happens. `LoadAd` in the Loading case only adds the caller to the waiting list. `ShowAd` in the Loading case sets `ShowInvoked` and adds the caller to the show waiters. `Update` returns at once for Loaded, Loading and Showing. So one silent network freezes this ad type until something calls `Clear`, and the entries after it are never asked.

The fix belongs in this class because only the cycle knows it is waiting on one particular entry and can pass the turn to the next one. I give the cycle a per-entry loading timeout. The countdown runs in `Update`, which the mediator already calls every frame for both cycles with `Time.deltaTime`. When the countdown expires, the cycle treats the entry as failed and continues exactly as it would after a failure callback.

Another idea the code suggests is to reuse `_autoloadingTimer` for this. That timer means "delay before the next round" and grows with failed rounds through `UpdateAutoloadingTimer`. Mixing the two meanings would break the growing delay, so the countdown gets its own field, `_loadingTimer`. A further idea is to let the autoload path restart a stuck load. That does not help, because `LoadAd` in Loading never calls the entry again.

The countdown should also cover the specific entry and not the whole round. A round-wide limit would cut off a healthy later entry just because an earlier one used most of the time. So the countdown restarts every time a new entry is asked to load.

Three places start an entry load: the default branches of `LoadAd` and `ShowAd`, and the failure branch of `OnLoadingCallback`. I fold all three into one `LoadCurrentEntry` helper. It sets `_loadingTimer` from `LoadingTimeout` and then calls the entry. The order matters, because an entry may answer synchronously from inside its own `LoadAd`. Setting the timer afterwards would arm a countdown for an entry that has already finished.

`OnLoadingCallback` clears `_loadingTimer` as soon as any answer arrives. That way a stale countdown cannot fire against a cycle that is Loaded or Failed. The failure branch (move on, detect the wrap, fail the round or load the next entry) moves into `OnEntryLoadFailed`. The timeout path reuses it, so both kinds of failure count rounds, grow the autoload delay and report `AllNetworksFailed` in the same way.

When the countdown expires, the cycle first detaches from the silent entry with `entry.Context.RemoveLoadingCallback (OnLoadingCallback)`. This is the same call `Clear` already uses for the same reason. Without it, a late success from the abandoned entry would arrive while a later entry is loading, and would mark the cycle Loaded against the wrong `_currentIdx`.

If a later round comes back to that entry, it is simply asked again with a fresh callback and a fresh countdown. A late result it produced in the meantime is probably kept in its own state, so it may even answer at once then.

In `Update`, the timeout check has to come before the existing early return on `!AutoloadingEnabled || _autoloadingTimer <= 0 || _entries.Count == 0`. A stuck load is just as harmful when autoloading is off. The check runs only while `_context.State` is Loading and `_loadingTimer` is positive, and it returns afterwards. Returning keeps today's rule that the autoload timer does not tick during Loading. If the timeout ends the round, the autoload countdown starts on the next frame.

The default value of `LoadingTimeout` is zero, and zero or a negative value means no limit. `LoadCurrentEntry` then stores zero, and `Update` never counts it down. So existing callers, and tests that use synchronous fake networks and set `AutoloadingDelayCalculator`, behave exactly as before. The value is read when each entry's load starts, so changing it mid-load affects the next entry. `Clear` zeroes `_loadingTimer` next to the reset of the autoload timer, so a cleared cycle carries nothing over.

Here is an example with `LoadingTimeout = 10`, entries A (silent) and B (fills), and frames of 0.5 seconds. Today, `LoadAd` calls A and the cycle stays Loading forever. A `ShowAd` made meanwhile is only queued. With the change, after twenty frames `_loadingTimer` goes from 10 to 0. The cycle detaches from A, moves to index 1, and since 1 is not `_loadingFirstIdx` (0) it loads B. B fills, the load waiters get Ok, and because `ShowInvoked` is set, B is shown.

With A as the only entry, the timeout wraps the index back to 0, which equals the start. The round fails with `AllNetworksFailed`, and the autoload attempt goes to 2. Under the default formula that is a delay of (2 − 1) × 20 = 20 seconds before the next round.

Tests should pin down several cases. A fake network that never answers, with a timeout set, fails the waiting callback after enough `Update` time. It also hands the turn to a second entry that loads, so `Current` becomes that entry. A late answer from the abandoned network changes nothing. With no timeout, the cycle still stays Loading. The header comment and the `Update` comment change to describe the timeout.

@@ -4,6 +4,8 @@
  * around, until one loads or the starting entry comes up again. After every show the position
  * moves on, so the next load begins with the following entry. Update, called each frame, reloads
  * on its own after a delay that grows with consecutive failed rounds.
+ * When LoadingTimeout is set, Update also gives up on an entry that has not answered its load
+ * within that many seconds and goes on to the next entry, exactly as if that entry had failed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         /// entry failed.
         /// </summary>
         int _loadingFirstIdx;
+
+        /// <summary>
+        /// Seconds left before the entry being loaded is given up on; zero or less while no limit
+        /// applies or no entry is loading.
+        /// </summary>
+        float _loadingTimer;
 
         float _autoloadingTimer;
         int _autoloadingAttempt;
@@ -79,6 +87,7 @@
             }
 
             UpdateAutoloadingTimer (true);
+            _loadingTimer = 0;
 
             _currentIdx = 0;
             _loadingFirstIdx = 0;
@@ -139,7 +148,7 @@
                 _context.State = AdStates.Loading;
                 _context.AddLoadingCallback (callback);
                 _loadingFirstIdx = _currentIdx;
-                _entries [_currentIdx].LoadAd (OnLoadingCallback);
+                LoadCurrentEntry ();
                 break;
             }
         }
@@ -176,7 +185,7 @@
                 _context.ShowInvoked = true;
                 _context.AddShowingCallback (callback);
                 _loadingFirstIdx = _currentIdx;
-                _entries [_currentIdx].LoadAd (OnLoadingCallback);
+                LoadCurrentEntry ();
                 break;
             }
         }
@@ -185,6 +194,9 @@
         #region Callbacks
         void OnLoadingCallback (object sender, AdEventArgs args)
         {
+            // Whatever the result, the entry has answered, so its loading timeout stops here.
+            _loadingTimer = 0;
+
             // On success the autoload delay resets to attempt 1, load waiters are told first, and
             // a pending show starts on the same entry.
             if (args.IsSucceeded) {
@@ -198,18 +210,26 @@
                     _context.ShowInvoked = false;
                     _entries [_currentIdx].ShowAd (OnShowingCallback);
                 }
-            } else {
-                // Example with 3 entries and a round started at 1: entries 1, 2 and 0 are tried;
-                // after 0 fails the index wraps to 1, equal to the start, so the round fails and
-                // the autoload delay grows.
-                MoveToNextEntry ();
-                if (_currentIdx == _loadingFirstIdx) {
-                    UpdateAutoloadingTimer (false);
-                    _context.State = AdStates.Failed;
-                    _context.InvokeAllCallbacks (this, new AdEventArgs (_context.AdType, _entries.Count > 0 ? AdResultCodes.AllNetworksFailed : AdResultCodes.EmptyRequest));
-                } else
-                        _entries [_currentIdx].LoadAd (OnLoadingCallback);
-            }
+            } else
+                    OnEntryLoadFailed ();
+        }
+
+        /// <summary>
+        /// Moves on after the current entry failed to load, either by its own callback or by
+        /// running out of time, and ends the round once every entry has been tried.
+        /// </summary>
+        void OnEntryLoadFailed ()
+        {
+            // Example with 3 entries and a round started at 1: entries 1, 2 and 0 are tried;
+            // after 0 fails the index wraps to 1, equal to the start, so the round fails and
+            // the autoload delay grows.
+            MoveToNextEntry ();
+            if (_currentIdx == _loadingFirstIdx) {
+                UpdateAutoloadingTimer (false);
+                _context.State = AdStates.Failed;
+                _context.InvokeAllCallbacks (this, new AdEventArgs (_context.AdType, _entries.Count > 0 ? AdResultCodes.AllNetworksFailed : AdResultCodes.EmptyRequest));
+            } else
+                    LoadCurrentEntry ();
         }
 
         void OnShowingCallback (object sender, AdEventArgs args)
@@ -227,6 +247,36 @@
             if (++_currentIdx >= _entries.Count)
                     _currentIdx = 0;
         }
+
+        #region Loading timeout
+        /// <summary>
+        /// Seconds an entry may spend loading before the cycle gives up on it and goes on to the
+        /// next entry, as if the load had failed. Zero or less, the default, waits without limit.
+        /// The value is read each time an entry's load starts.
+        /// </summary>
+        public float LoadingTimeout { get; set; }
+
+        /// <summary>
+        /// Starts loading the current entry together with its timeout countdown. The countdown is
+        /// set first because an entry may answer at once from inside its own LoadAd.
+        /// </summary>
+        void LoadCurrentEntry ()
+        {
+            _loadingTimer = LoadingTimeout > 0 ? LoadingTimeout : 0;
+            _entries [_currentIdx].LoadAd (OnLoadingCallback);
+        }
+
+        void OnLoadingTimeout ()
+        {
+            // Detaching keeps a late result of the abandoned entry from reaching the cycle while
+            // another entry is loading; a later round simply asks that entry again.
+            AdEntry entry = Current;
+            if (entry != null)
+                    entry.Context.RemoveLoadingCallback (OnLoadingCallback);
+
+            OnEntryLoadFailed ();
+        }
+        #endregion
 
         #region Sheduled autoloading
         public bool AutoloadingEnabled { get; set; }
@@ -255,10 +305,20 @@
 
         protected internal void Update (float dt)
         {
+            // The loading timeout is checked first and whether or not autoloading is enabled: an
+            // entry that never answers would otherwise keep the cycle in Loading, where neither the
+            // autoload timer nor a new request moves it on.
+            if (_loadingTimer > 0 && _context.State == AdStates.Loading) {
+                _loadingTimer -= dt;
+                if (_loadingTimer <= 0)
+                        OnLoadingTimeout ();
+                return;
+            }
+
             if (!AutoloadingEnabled || _autoloadingTimer <= 0 || _entries.Count == 0)
                     return;
 
-            // The timer runs only while nothing is loaded, loading or showing; after a show ends,
+            // The autoload timer runs only while nothing is loaded, loading or showing; after a show ends,
             // the delay set by the last successful load counts down and the cycle then loads the
             // next ad without a callback.
             switch (GetAdState ()) {
